The conversions between numbers and raw bytes cover only part of what a least-significant-byte-first device or record needs. A four-character string in that order can be read, but no four-byte array can be written in it. For two-byte values the reversed order is missing in both directions, so callers have to swap bytes by hand, which is easy to get wrong. We want the reversed order available for writing four bytes, writing two bytes and reading two characters. The existing conversions must keep their results, and the comments should make clear which order each one uses.

The conversion helpers already accept that two byte orders exist. The comment in the reversed four-character reader says that the fourth character is the most significant there, and that codes 1, 2, 3 and 4 give 67305985. So the class already provides for data that arrives with its least significant byte first. What I don't find is the matching half, a way to produce bytes in that order, nor anything for the two-byte width.

On the writing side, the comment in LongTo4BytesRepresentation describes a split with the most significant byte first, where 16909060 gives {1, 2, 3, 4}, and calls it the inverse of StringHexaToLong. The two-byte writer behaves the same way: it puts lngValor / 256 in position 0 and the remainder in position 1. String2HexaToLong multiplies the first code by 256 and adds the second. All three are fixed to one order, and none offers a choice.

The practical effect is that a caller talking to a least-significant-first counterpart can decode a four-byte answer but cannot encode the question. It has to call the normal writer and reverse the array itself. For two-byte values it has to do this in both directions. A forgotten swap raises no error, because the result is still a perfectly valid number or array, just the wrong one. That makes it worth having in one place.

Take 2752, which is 10 * 256 + 192. The two-byte writer gives {10, 192} today, and the four-byte one, splitting most significant first, gives {0, 0, 10, 192}. With the new methods, LongTo2BytesRepresentationInvertido gives {192, 10} and LongTo4BytesRepresentationInvertido gives {192, 10, 0, 0}. Nothing is recomputed; only the positions change.

Reading shows the silent failure best. If a string holds the codes 192 and 10 and the sender meant 2752, String2HexaToLong computes 192 * 256 + 10 and returns 49162. That looks plausible and is wrong. String2HexaToLongInvertido swaps the two characters first, so the same sum runs on 10 and 192 and returns 2752.

I considered a boolean parameter on the existing methods, with a default that keeps the current order. It would save a few signatures, but a bare true at a call site says nothing about byte order, and the class already marks this variation with the Invertido suffix on the four-character reader. Following that suffix lets people find the new methods where they would look for them. It also leaves the present signatures exactly as they are, which matters for anything already compiled against them.

I also decided against repeating the division arithmetic in reversed form. Each new writer calls its normal counterpart and then applies Array.Reverse. The accepted range therefore cannot drift between the two orders: a value that makes Convert.ToByte throw in the normal writer throws in the reversed one too, because it is the same call. The array is freshly made for each call, so reversing it in place affects nobody else. BitConverter would be another route, but its order depends on the machine, and it would not reject a value that is too large for the width.

The reader works the same way. It builds a two-character string from positions 1 and 0 and hands it to String2HexaToLong. Only the first two characters count, as in the normal method. A string with a single character fails on the index at position 1, which is the right outcome, since there is no second byte to combine. A character with code zero is safe, because String.Format copies it like any other character.

Character codes above 255 deserve a thought. The sum valor1 * 256 + valor2 has no check for them, so such a code spills into the higher positions. I leave that alone, and the reversed reader inherits it. Adding a check to only one of the two orders would make them disagree, and adding it to both would change what an existing method accepts, which is not what is wanted here.

Existing callers need nothing. The program already passes 2752L to LongTo4BytesRepresentation and stores the result as the address bytes of a fuelling record, so that array has to stay in its current order. It does, because that method gains only a comment. In error handling I keep the catch that rethrows ex, which the neighbouring methods use, so the new ones fail in the same manner.

The comments need a little care as well. The one in the four-byte writer should name its reversed sibling and show {4, 3, 2, 1} for the same example value, so that a reader comparing the two sees the difference at once. The one in StringHexaToLongInvertido should say which writer it undoes. The overview at the top mentions byte arrays and strings of character codes without any order, so I state there that both orders are covered.

A test should pin the exact arrays rather than only a round trip, since a round trip also passes when both sides are wrong in the same way. I would check 16909060 against {4, 3, 2, 1}, 258 against {2, 1}, and the codes 1 and 2 against 513 in the reversed reader. After that come the round trips through the matching readers, the limits 0 and 65535 for two bytes, an overflow for 65536 and for a negative number, and the normal methods still returning {1, 2, 3, 4} and {1, 2}.

@@ -3,7 +3,8 @@
  * serial number of the system drive's volume and encrypting a text form of it with a repeating
  * key. Both Criptografar variants pad or cut the word to a fixed length and then pass it to the
  * private Criptografia routine. The rest of the class computes date differences, converts between
- * integers, BCD values, byte arrays and strings of raw character codes, formats error messages,
+ * integers, BCD values, byte arrays and strings of raw character codes (the last two with either
+ * the most or, in the Invertido methods, the least significant byte first), formats error messages,
  * and adds or removes a per-user startup entry. No fields are shared between calls, so any method
  * can be called in any order.
  */
@@ -375,7 +376,8 @@
             try
             {
                 // The order is reversed here, so the fourth character is the most significant. For
-                // example, codes 1, 2, 3 and 4 give 67305985 (0x04030201).
+                // example, codes 1, 2, 3 and 4 give 67305985 (0x04030201). This is the inverse of
+                // LongTo4BytesRepresentationInvertido.
                 strValor = String.Format("{0:X}", Convert.ToInt32(strHexa[3]));
                 uint valor1 = Convert.ToUInt32(strValor, 16);
 
@@ -410,7 +412,8 @@
             {
                 // The value is split into four bytes by repeated division, most significant first.
                 // For example, 16909060 gives {1, 2, 3, 4}, which is the inverse of
-                // StringHexaToLong. Values of 2^32 or more, or negative values, make
+                // StringHexaToLong. LongTo4BytesRepresentationInvertido gives {4, 3, 2, 1} for the
+                // same value. Values of 2^32 or more, or negative values, make
                 // Convert.ToByte throw.
                 quociente1 = lngValor / 16777216;
                 quociente2 = (lngValor - (quociente1 * 16777216)) / 65536;
@@ -429,6 +432,28 @@
         }
 
         /// <summary>
+        /// Converte o parametro passado para um array com quatro bytes na ordem invertida.
+        /// </summary>
+        /// <param name="lngValor">Valor que será convertido.</param>
+        /// <returns>Um array de quatro bytes, do menos para o mais significativo.</returns>
+        public byte[] LongTo4BytesRepresentationInvertido(long lngValor)
+        {
+            try
+            {
+                // Only the order differs from LongTo4BytesRepresentation, so the accepted range is
+                // the same. For example, 16909060 gives {4, 3, 2, 1}, which is the inverse of
+                // StringHexaToLongInvertido.
+                byte[] bytValores = LongTo4BytesRepresentation(lngValor);
+                Array.Reverse(bytValores);
+                return bytValores;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Converte o parametro passado para um array com dois bytes.
         /// </summary>
         /// <param name="lngValor">Valor que será convertido.</param>
@@ -454,6 +479,27 @@
         }
 
         /// <summary>
+        /// Converte o parametro passado para um array com dois bytes na ordem invertida.
+        /// </summary>
+        /// <param name="lngValor">Valor que será convertido.</param>
+        /// <returns>Um array de dois bytes, do menos para o mais significativo.</returns>
+        public byte[] LongTo2BytesRepresentationInvertido(long lngValor)
+        {
+            try
+            {
+                // The low byte comes first here. For example, 258 gives {2, 1}. The accepted range
+                // is the one of LongTo2BytesRepresentation.
+                byte[] bytValores = LongTo2BytesRepresentation(lngValor);
+                Array.Reverse(bytValores);
+                return bytValores;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Pega os valores da sring Hexadecimal, e retorna um valor decimal unsigned.
         /// </summary>
         /// <param name="strHexa">Valores Hexadecimais.</param>
@@ -474,6 +520,27 @@
                 // LongTo2BytesRepresentation. For example, codes 1 and 2 give 258.
                 unValor = ((valor1 * 256) + valor2);
                 return unValor;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Pega os dois primeiros valores da string na ordem invertida, e retorna um valor decimal unsigned.
+        /// </summary>
+        /// <param name="strHexa">Valores Hexadecimais, com o menos significativo primeiro.</param>
+        /// <returns>Decimal unsigned</returns>
+        public long String2HexaToLongInvertido(string strHexa)
+        {
+            string strInvertida = String.Empty;
+            try
+            {
+                // The second character is the most significant here, which mirrors
+                // LongTo2BytesRepresentationInvertido. For example, codes 1 and 2 give 513.
+                strInvertida = String.Format("{0}{1}", strHexa[1], strHexa[0]);
+                return String2HexaToLong(strInvertida);
             }
             catch (Exception ex)
             {
